Album actions in the main view do not agree on what counts as a valid click. Deselect All works whether its button belongs to an album or to one of the album's photos, because it falls back to the photo's parent album. Cut, copy, paste, collapse, expand, refresh and previous/next page accept only an element bound to the album itself, and silently do nothing when the element is bound to a photo. All of them should act on the photo's album in that case. Clicks on album-bound elements must behave as they do now.

The handlers in question turn a click into an action on one album, and they find that album through the DataContext of the clicked element. OnAlbumDeselectAllClick treats this as a question with two good answers: the context is an EventAlbum, or it is a PhotoScore whose parent album can be found with FindParentAlbum. Every other handler here that needs a single album knows only the first answer. With a photo as the context, their pattern match fails and the method ends without doing anything.

That silence is the real problem. A button that does nothing gives no status text and no other hint, so anyone who places one of these actions in a photo template gets a dead control. The name of the handler offers no warning either, since Deselect All sits beside Cut and Copy and does work from a photo. Whether any photo template wires these handlers today still has to be checked in the markup, but the rule should not depend on which of the album actions is picked.

The cause is that the lookup is written out by hand in each handler. Deselect All has a nested version with both branches, cut and copy have a nested version with one, and paste, collapse, expand, refresh and paging have a one-line version with one. Pasting the photo branch into eight more places would fix the behaviour and leave the same trap for the next handler. I prefer to state the rule once, in FindClickedAlbum, and have all nine handlers ask it.

FindClickedAlbum takes the sender and returns an album or null. It tests for EventAlbum first and returns that album directly, so an album-bound click reaches the same object as before. Only then does it test for PhotoScore and ask the view model for the parent. The two tests keep the order they have in Deselect All, which makes the shared rule a generalisation of the one that already exists.

The view model matters in only one of those branches. Collapse, expand and the two paging handlers currently run without any view model, because they change the album itself. If the lookup demanded a MainViewModel up front, an album-bound collapse would begin to depend on something it does not need. So the view model is required only for the photo branch, and the album branch stays free of it.

Some handlers test DataContext is MainViewModel and others test ViewModel against null. It is tempting to settle on one, but the two are probably, not certainly, the same object at all times, and that question is separate from this one. I keep whichever test each handler has. The photo lookup uses the DataContext form, since that is how Deselect All reaches FindParentAlbum now.

FindParentAlbum can return null, as the comment in Deselect All says, and that has to keep meaning that nothing runs. Each handler therefore matches the result with a type pattern, which fails on null. A photo that no longer belongs to an album, for instance one removed just before the click is handled, leads to no command and no exception. A sender that is not a FrameworkElement, or one bound to some other type, ends the same way.

Cut and copy carry a second piece of duplicated logic. Both look for a selected photo, select the current page if there is none, and then look for the first selected photo. Since both are being reworked around the same lookup, I move that sequence into EnsureAlbumSelection, which returns the photo to pass on or null. The handlers then differ only in the command they execute, which is the one difference their comments describe.

There is a design choice in what cut means when the click comes from a photo. One could argue that it should act on that photo alone. I do not want that here: these are the album versions of the actions, they pass the first selected photo to the command, and Deselect All from a photo already clears the whole album and not just that photo. So a photo is only a way to name its album, and the existing selection rules apply from there. An action on a single photo would deserve its own handler and its own label.

Take an album with three photos, A, B and C, where only B is selected, and a Copy click on an element bound to C. Under the present lines the EventAlbum test fails and CopyPhotosCommand is never called. Under the new lines the parent album is found, the existing selection is kept, and the command receives B. The same click on an element bound to the album passes B both before and after, which is the compatibility I need.

Now take the same album with nothing selected and a Cut click bound to A. At present nothing happens at all. Afterwards SelectAllInAlbumPageCommand runs for the album, and if A is on the current page and becomes selected, CutPhotosCommand receives A as the first selected photo. For an empty album clicked through its own element, selecting the page leaves nothing selected, firstSelected is null and the command is skipped, just as today.

Paging and expansion are simpler. A Next click bound to a photo does nothing now and will call NextPage on the parent album. The album is resolved before the page turns, so it does not matter if the clicked photo then leaves the page. Expand from a photo is probably rare, because a collapsed album is unlikely to show its photos, but leaving it as the single exception would bring back the inconsistency. Refresh still touches one album only, and paste targets the album that owns the clicked photo.

The handler names and signatures have to stay as they are, because markup most likely attaches them by name. The main window finds this control by name and casts it to MainView, and none of that is affected, since both helpers are private. Several comments do need care: the file summary should say that a photo stands for its parent album, the paste and refresh comments speak of the album bound to the clicked element, and the paging comment explains a fully qualified type name that no longer has a reason to be there.

A test should pin the lookup through the handlers, with an element bound to an album, one bound to a photo that has a parent, one bound to a photo without a parent, and one bound to an unrelated object. The first two should reach the same album and the last two should reach no command. For cut and copy it should also cover an existing selection that must survive, an empty selection that triggers page selection, and an empty album. One more case is worth having: collapse on an album-bound element with no view model set, which must still set IsExpanded to false.

@@ -1,7 +1,8 @@
 /*
  * Click, focus and layout handlers for the main view that turn button clicks in album, photo and
  * status-message templates into MainViewModel commands. Most handlers find their target by reading
- * the clicked element's DataContext as an EventAlbum or PhotoScore. Cut and copy first make sure
+ * the clicked element's DataContext as an EventAlbum or PhotoScore. Handlers that act on one album
+ * accept either, and a photo stands for its parent album. Cut and copy first make sure
  * the album has a selection, selecting the current page when it has none, and then pass the first
  * selected photo to the command. Root and host size changes, and changes to either grid item size,
  * call ApplyTileAlignedLayout. The culler grid's own size feeds the view model's capacity
@@ -29,27 +30,47 @@
     public sealed partial class MainView : UserControl
     {
         /// <summary>
-        /// The target album comes from the button's DataContext. When the button sits in a photo
-        /// template, the photo's parent album is looked up instead.
+        /// Finds the album that a click is aimed at. It comes from the clicked element's
+        /// DataContext. When the element sits in a photo template, the photo's parent album is
+        /// looked up instead. The result is null when neither way leads to an album.
+        /// </summary>
+        private EventAlbum? FindClickedAlbum(object sender)
+        {
+            if (sender is not FrameworkElement element) return null;
+
+            // An album-bound element needs no view model, so collapse, expand and paging keep
+            // working without one.
+            if (element.DataContext is EventAlbum album) return album;
+
+            // FindParentAlbum can return null, so every caller checks the result before acting.
+            if (element.DataContext is PhotoScore photo && DataContext is MainViewModel vm)
+                return vm.FindParentAlbum(photo);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first selected photo of the album, after selecting the current page if
+        /// nothing was selected. The result is null when that still leaves nothing selected, as
+        /// with an empty album.
+        /// </summary>
+        private static PhotoScore? EnsureAlbumSelection(MainViewModel vm, EventAlbum album)
+        {
+            // Auto-select the current page if none selected
+            if (!album.Photos.Any(p => p.IsAlbumSelected))
+                vm.SelectAllInAlbumPageCommand.Execute(album);
+
+            return album.Photos.FirstOrDefault(p => p.IsAlbumSelected);
+        }
+
+        /// <summary>
+        /// Clears the selection of the whole album, also when the button sits in a photo template.
         /// </summary>
         private void OnAlbumDeselectAllClick(object sender, RoutedEventArgs e)
         {
-            if (DataContext is MainViewModel vm)
-            {
-                if (sender is FrameworkElement element)
-                {
-                    if (element.DataContext is EventAlbum album)
-                    {
-                        vm.DeselectAllInAlbumCommand.Execute(album);
-                    }
-                    else if (element.DataContext is PhotoScore photo)
-                    {
-                        // FindParentAlbum can return null, and the check keeps the command from
-                        // running with no target.
-                        var parent = vm.FindParentAlbum(photo);
-                        if (parent != null) vm.DeselectAllInAlbumCommand.Execute(parent);
-                    }
-                }
+            if (DataContext is MainViewModel vm && FindClickedAlbum(sender) is EventAlbum album)
+            {
+                vm.DeselectAllInAlbumCommand.Execute(album);
             }
         }
 
@@ -59,24 +80,13 @@
         /// </summary>
         private void OnAlbumCutClick(object sender, RoutedEventArgs e)
         {
-            if (DataContext is MainViewModel vm)
-            {
-                if (sender is FrameworkElement element)
-                {
-                    if (element.DataContext is EventAlbum album)
-                    {
-                        // Auto-select the current page if none selected
-                        if (!album.Photos.Any(p => p.IsAlbumSelected))
-                            vm.SelectAllInAlbumPageCommand.Execute(album);
-
-                        // The command takes one PhotoScore, so the first selected photo is passed.
-                        // If selecting the page left nothing selected, as with an empty album, the
-                        // command is skipped.
-                        var firstSelected = album.Photos.FirstOrDefault(p => p.IsAlbumSelected);
-                        if (firstSelected != null) 
-                            vm.CutPhotosCommand.Execute(firstSelected);
-                    }
-                }
+            if (DataContext is MainViewModel vm && FindClickedAlbum(sender) is EventAlbum album)
+            {
+                // The command takes one PhotoScore, so the first selected photo is passed. If
+                // there is nothing to select, the command is skipped.
+                var firstSelected = EnsureAlbumSelection(vm, album);
+                if (firstSelected != null)
+                    vm.CutPhotosCommand.Execute(firstSelected);
             }
         }
 
@@ -120,21 +130,11 @@
         /// </summary>
         private void OnAlbumCopyClick(object sender, RoutedEventArgs e)
         {
-            if (DataContext is MainViewModel vm)
-            {
-                if (sender is FrameworkElement element)
-                {
-                    if (element.DataContext is EventAlbum album)
-                    {
-                        // Auto-select the current page if none selected
-                        if (!album.Photos.Any(p => p.IsAlbumSelected))
-                            vm.SelectAllInAlbumPageCommand.Execute(album);
-
-                        var firstSelected = album.Photos.FirstOrDefault(p => p.IsAlbumSelected);
-                        if (firstSelected != null) 
-                            vm.CopyPhotosCommand.Execute(firstSelected);
-                    }
-                }
+            if (DataContext is MainViewModel vm && FindClickedAlbum(sender) is EventAlbum album)
+            {
+                var firstSelected = EnsureAlbumSelection(vm, album);
+                if (firstSelected != null)
+                    vm.CopyPhotosCommand.Execute(firstSelected);
             }
         }
 
@@ -163,8 +163,8 @@
 
         private async void OnAlbumPasteClick(object sender, RoutedEventArgs e)
         {
-            // The paste target is the album bound to the clicked element.
-            if (sender is FrameworkElement element && element.DataContext is EventAlbum album && ViewModel != null)
+            // The paste target is the clicked album, or the album that owns the clicked photo.
+            if (ViewModel != null && FindClickedAlbum(sender) is EventAlbum album)
             {
                 await ViewModel.PastePhotosCommand.ExecuteAsync(album);
             }
@@ -172,7 +172,7 @@
 
         private void OnAlbumCollapseClick(object sender, RoutedEventArgs e)
         {
-            if (sender is FrameworkElement element && element.DataContext is EventAlbum album)
+            if (FindClickedAlbum(sender) is EventAlbum album)
             {
                 // Expansion is changed directly on the model, with no command involved.
                 album.IsExpanded = false;
@@ -181,7 +181,7 @@
 
         private void OnAlbumExpandClick(object sender, RoutedEventArgs e)
         {
-            if (sender is FrameworkElement element && element.DataContext is EventAlbum album)
+            if (FindClickedAlbum(sender) is EventAlbum album)
             {
                 album.IsExpanded = true;
             }
@@ -189,9 +189,9 @@
 
         private async void OnAlbumRefreshClick(object sender, RoutedEventArgs e)
         {
-            if (sender is FrameworkElement element && element.DataContext is EventAlbum album && ViewModel != null)
-            {
-                // Refreshes thumbnails only for the album bound to the clicked element.
+            if (ViewModel != null && FindClickedAlbum(sender) is EventAlbum album)
+            {
+                // Refreshes thumbnails only for the one album that the click resolves to.
                 await ViewModel.RefreshAlbumThumbnailsCommand.ExecuteAsync(album);
             }
         }
@@ -219,15 +219,15 @@
 
         private void OnPrevAlbumPageClick(object sender, RoutedEventArgs e)
         {
-            // Paging is delegated to the album itself; the fully qualified name is the same
-            // EventAlbum type used above.
-            if (sender is FrameworkElement btn && btn.DataContext is PhotoOrganizerAI.Models.EventAlbum album)
+            // Paging is delegated to the album itself. The album is resolved before the page
+            // turns, so a clicked photo may leave the page safely.
+            if (FindClickedAlbum(sender) is EventAlbum album)
                 album.PrevPage();
         }
 
         private void OnNextAlbumPageClick(object sender, RoutedEventArgs e)
         {
-            if (sender is FrameworkElement btn && btn.DataContext is PhotoOrganizerAI.Models.EventAlbum album)
+            if (FindClickedAlbum(sender) is EventAlbum album)
                 album.NextPage();
         }
 
